When several cards in hand are destroyed at the same moment, each one plays its own break sound, so identical sounds stack on top of each other. Hand cards that break in the same frame should be heard as a single break sound. A card destroyed alone must sound as it does today, cards destroyed by banish must stay silent, and code that creates this effect should need no change.

The sound step here looks only at its own card. When it plays, it checks IsDestroyByBanish and, if that is false, calls PlaySe with SYS_BREAK_CHARACTER. Nothing in it knows whether another hand card has just done the same. CardVfxCreatorBase builds one DestroyHandCardVfx for its own card view, so a skill that destroys several hand cards probably ends up with several of these effects running side by side. Each then asks for the same sound. Whether the sound manager already merges identical requests still has to be checked, but this step should not depend on that.

One option is a constructor flag that lets a caller mute the sound. That moves the problem to the creator, which returns an effect for a single card view and would need to learn which card in a group should be the audible one. It would also have to know about banish, because choosing a banished card as the audible one would leave the whole group silent. The decision fits better at play time, where the banish check already sits. I therefore remember the frame in which the break sound was last requested, in a static field shared by all instances, and skip the request when Time.frameCount still matches it. UnityEngine supplies the frame count, and the constructor keeps its signature.

Take three ordinary cards whose sound steps all play in frame 500. At present that makes three PlaySe calls. With the new check, the first card finds the stored value -1, stores 500 and plays; the other two find 500 and return, so there is one call. If a banished card comes first in frame 500 and an ordinary one follows, the banished card never reaches the frame check, so the ordinary card still plays. That is why the frame must be recorded inside the banish condition and not ahead of it.

The match is on the exact frame, not on a time window. Cards breaking in frames 500 and 501 still give two sounds, as now. A window would also catch effects that drift apart by a frame or two, but it needs a tuned length and could swallow a break that is meant to be heard separately. Because the field is static, cards from both players' hands that break in one frame share the sound too, which is what I want, since the sound is the same. Any sound belonging to the destroy effect itself is a separate matter and I leave it alone.

The comment at the top describes the break sound as depending only on banish, so it needs a sentence about sharing. A test should pin down four cases: one card gives one request, several cards in one frame give one, cards in consecutive frames give one each, and a banished card neither plays nor silences an ordinary card in the same frame. Card removal is a separate step, so each card should still leave the hand regardless of whether its sound was skipped.

@@ -4,6 +4,7 @@
  * sound, unless the card is destroyed by banish, and a step that takes the card out of the hand
  * layout, hides it and moves it under the cemetery parent. The resources are unloaded after that.
  * Unlike BanishHandVfx, there are no waits between these steps.
+ * Hand cards that break in the same frame share one break sound.
  */
 using UnityEngine;
 using Wizard.Battle.Resource;
@@ -51,7 +52,8 @@
                         {
                             // IsDestroyByBanish is read when this step plays, not when the Vfx is
                             // built, so a later change to the card's state still takes effect.
-                            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BREAK_CHARACTER);    // 破壊音
+                            // Only cards that should be heard may claim the frame's break sound.
+                            PlayBreakSeOncePerFrame();    // 破壊音
                         }
                     }),
                     SequentialVfxPlayer.Create(
@@ -69,5 +71,27 @@
             // Unloading waits until the whole parallel block has ended.
             RegisterToMainVfx(CreateUnloadResourceVfx());
         }
+
+        /// <summary>
+        /// 最後に破壊音を鳴らしたフレーム(全インスタンス共通)
+        /// </summary>
+        private static int _lastBreakSeFrame = -1;
+
+        /// <summary>
+        /// 破壊音を鳴らす。同じフレームに複数の手札が破壊されても1回だけ鳴らす
+        /// </summary>
+        private static void PlayBreakSeOncePerFrame()
+        {
+            int currentFrame = Time.frameCount;
+
+            // Another hand card already broke in this frame; its sound covers this card too.
+            if (_lastBreakSeFrame == currentFrame)
+            {
+                return;
+            }
+
+            _lastBreakSeFrame = currentFrame;
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BREAK_CHARACTER);
+        }
     }
 }
